Accepting an address by double-clicking the list does not behave like the accept button. With address scrubbing off, it still returns OK, so the caller replaces the original address. It also accepts when the double-click misses every item, and the dialog can be accepted with an empty list. Acceptance should only happen for a real selection and should give the button's result.

The double-click handler sets DialogResult to OK without any checks. ShowDialog, however, gives btnOK a result that depends on the setting. With scrubbing on, the button returns OK and the caller replaces the original address. With scrubbing off, it returns Ignore and the chosen address is only used. The double-click path skips that choice, so a user with scrubbing off who double-clicks an entry gets a replacement they never asked for.

The handler also ignores where the double-click landed. The ListBox raises DoubleClick for the blank area below the last item too. If item 0 is still selected from ShowDialog, double-clicking that empty space closes the dialog and accepts item 0. When there are no results at all, the selection index stays at -1. Pressing Enter or clicking btnOK then closes with an acceptance. The caller probably indexes the results array with SelectedAddressIndex, so -1 would fail there.

For the result, I take btnOK.DialogResult rather than checking the setting a second time. ShowDialog has already decided what the button means, and reading it keeps both paths in agreement. If the first open form is not the main form, the button keeps its designer value of OK, and double-click keeps returning OK as it does today. To decide whether the double-click hit an item, I use IndexFromPoint with the cursor position converted to list coordinates. This works with the owner-drawn, variable-height items, and it avoids rewiring the event to MouseDoubleClick. When the point matches an item, I also set SelectedIndex to it so that SelectedAddressIndex reports what was clicked. For the empty case, ShowDialog enables btnOK only when the list has items. A disabled accept button ignores Enter. The form is reused between calls, so the button's state is reassigned on every call rather than only being disabled.

Two examples. With scrubbing off, double-clicking the second entry returns OK today, and afterwards it returns Ignore with index 1. With two results and item 0 selected, double-clicking below them closes with OK and index 0 today, and afterwards the dialog stays open. Tests should check that double-click with scrubbing off returns Ignore, and that an empty result array leaves btnOK disabled.

@@ -52,7 +52,17 @@
 
 		private void HandleAddressDoubleClick(object sender, EventArgs e)
 		{
-			DialogResult = DialogResult.OK;
+			// Only accept when the double-click lands on an address, not on the empty list area
+			int index = lstAddresses.IndexFromPoint(lstAddresses.PointToClient(Cursor.Position));
+			if (index == ListBox.NoMatches)
+			{
+				return;
+			}
+
+			// Select the clicked address and return the same result as the accept button, which
+			// depends on whether addresses are scrubbed
+			lstAddresses.SelectedIndex = index;
+			DialogResult = btnOK.DialogResult;
 		}
 
 		/// <summary>
@@ -212,6 +222,9 @@
 				// Select the first item
 				lstAddresses.SelectedIndex = 0;
 			}
+
+			// Without results there is nothing to accept, so only skipping is possible
+			btnOK.Enabled = lstAddresses.Items.Count > 0;
 
 			// Display the form
 			return base.ShowDialog();
